The six factory methods that lazily supply the batch print app's shared objects (message service, installed-apps info, file metadata manager, label lengths database, application management service, printer services wrapper) each carry their own copy of the same "already have one? return it" handling around the part that really differs. The copies bury the creation steps and make the create-once rule easy to get wrong when a factory is added or altered. State that rule in a single place, leaving each factory with only its own setup. Instances, setup order and behaviour on failure must stay as they are.

Each of the six *Init factories answers the same question before it does anything of its own: is the backing field already filled? If so it returns the field, otherwise it builds the object, stores it and returns the field at the end. That is two return statements and a guard per method, six times over, and in MessageServiceInit and ApplicationManagementServiceInit the guard is longer than the one statement that matters.

The repetition is more than a matter of length. The rule that a factory hands out one instance is stated only in comments; in the code itself it only follows from reading each body and checking that the guard, the assignment and the final return all name the same field. A seventh factory copied from one of these and only half renamed would still compile if the types happened to match, and it would quietly return the wrong thing or build a new object each time.

The bodies are not all of one shape, though, and that decides the form of the solution. Three of them are a single creation step: the message service, the installed-apps dictionary and the application management service. The other three do something after the field is set: FileMetadataManagerInit adds the "BWJ" extension and calls RefreshFileMetadata, LabelLengthsDbInit loads PrinterLengthInfoDB.xml, and PrinterServicesWrapperInit starts the enumeration hints.

For the file metadata manager, that order is a correctness condition. The comment beside the call says that the field is set first so that RefreshFileMetadata uses it directly instead of resolving the manager again. If I wrapped the whole body in one creation delegate and stored the result only when it returned, the field would still be null during the refresh, the refresh would resolve the manager, and that would enter the factory again. The likely outcome is endless recursion.

So I want a small generic helper, GetOrCreate, that takes the field by reference, a create delegate and an optional prepare delegate. When the field is null it assigns the result of create, then runs prepare if one was given, and finally it returns the field. Because the field is passed by ref, the assignment lands in the real field before prepare starts, and anything reached from prepare sees the object there. I put that guarantee in the helper's summary, since it is the one thing a future reader must not break.

I considered letting Ninject do the work through a singleton scope. That moves the lifetime into the kernel, but the fields would still be needed: RefreshFileMetadata works on its field, and the comment in PrinterServicesWrapperInit says that ShutdownServices decides what to stop by whether the wrapper exists. A kernel scope could also bring its own disposal behaviour. That is a change of ownership, and too much for a cleanup.

Lazy<T> is the other obvious candidate, and it fits worse. Its default mode remembers an exception from the value factory and does not allow the factory to ask for its own value, so the metadata manager's refresh would have to move elsewhere anyway. It would also change the type of every field, and with it every other place that reads or assigns one. Plain fields with a ref helper leave all of that alone.

A null-coalescing return in each method would be shorter still, but it only suits the three single-step factories. The other three would keep their guards, and the file would end up with two idioms for one rule. With the optional prepare step all six read the same way, and a body then says only what to build and what to do to it once it is stored.

Take MessageServiceInit called twice from a null field. Under the present lines the first call skips the guard, constructs a MessageService, stores it and returns it; the second finds the field set and returns the same reference. With the helper, the first call finds the field null, runs create, has no prepare to run and returns the field; the second skips the block and returns that same reference. One construction and one instance, both before and after.

A failing load is the more telling case. Suppose Load throws on PrinterLengthInfoDB.xml in LabelLengthsDbInit. Today _labelLengthsDb already holds the new, unloaded database, so the exception goes to the caller and the next call returns that same object without trying to load again. With the load as the prepare step, the assignment has happened before the throw, so the exception still escapes and the next call still returns the unloaded object. One may dislike that outcome, but altering it is a separate decision and I leave it alone.

A throw during construction differs from that, and it also carries over. If the PrinterServicesWrapper constructor throws, the field stays null under both forms and the next resolution starts again with printer discovery. For that reason StartPrinterDiscoveryServices belongs inside create, ahead of the constructor, and StartGettingPrinterEnumerationHints belongs in prepare, after the field is set. A null result works out the same way too: if the host returned no application management service, the field would stay null, null would be returned, and the next call would ask again.

Threading neither improves nor worsens. There is no lock around the present guards, and a task is started just above these methods, so two threads could already both find a field null and both create. The helper does the same null check, the same store and the same final read of the field. Adding a lock here would be risky while the metadata refresh runs inside a factory and other factories resolve services of their own, so I do not slip one in. The only added cost is a delegate or two per resolution, which is negligible for objects fetched this rarely.

Outside the method bodies nothing has to move. The factory signatures with their IContext parameter stay, so the kernel registrations keep working as they are. The add-files, open-jobs, delete-jobs and save-file view models call BatchPrintApp.Current.RefreshFileMetadata(), and that method keeps its name and still finds the manager in its field. Func and Action come from System, so no import is needed, and type inference takes T from the ref field. I also reword the comment about the field being set before the refresh so that it speaks of the prepare step.

A test should pin the order more than the caching. Using the helper's contract, it would check that create runs once across two calls, that both calls return the same reference, that the field is already non-null when prepare runs, and that a throwing prepare leaves the object in the field while a throwing create leaves it null. For the app itself, resolving FileMetadataManager once and seeing it return without re-entering its factory covers the case most easily broken. GetOrCreate is private, so such checks would probably have to go through the kernel bindings, and I would not widen its access just for that.

@@ -211,93 +211,77 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Shared by the *Init factories below: while the given field is null it creates the
+        /// object and stores it there, and it always returns the field. The field is set before
+        /// prepare runs, so code reached from prepare already finds the object in it.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field, Func<T> create, Action<T> prepare = null) where T : class
+        {
+            if (field == null)
+            {
+                field = create();
+                prepare?.Invoke(field);
+            }
+
+            return field;
+        }
+
         private MessageService MessageServiceInit(Ninject.Activation.IContext arg)
         {
-            if (_messageService != null)
-            {
-                return _messageService;
-            }
-
-            _messageService = new MessageService(ApplicationInfo.Title, Host.MainWindowHandle);
-
-            return _messageService;
+            return GetOrCreate(ref _messageService, () => new MessageService(ApplicationInfo.Title, Host.MainWindowHandle));
         }
 
         private Dictionary<string, Dictionary<string, object>> InstalledAppsInfoInit(Ninject.Activation.IContext arg)
         {
-            if (_installedAppsInfo != null)
-            {
-                return _installedAppsInfo;
-            }
-
-            var service = BWServiceLocator.Current.GetInstance<IApplicationManagementService>();
-            _installedAppsInfo = service.GetApplicationsProperties();
-            return _installedAppsInfo;
+            return GetOrCreate(ref _installedAppsInfo,
+                () => BWServiceLocator.Current.GetInstance<IApplicationManagementService>().GetApplicationsProperties());
         }
 
         private FileMetadataManager FileMetadataManagerInit(Ninject.Activation.IContext arg)
         {
-            if (_fileMetadataManager != null)
-            {
-                return _fileMetadataManager;
-            }
-
-            // The same resource is read twice: in en-US here and in the current UI culture below,
-            // so the manager receives both forms of the default category name.
-            string defaultCategory = Properties.Resources.ResourceManager.GetString("CategoryControl_DefaultCategory", new CultureInfo("en-US"));
-            _fileMetadataManager = new FileMetadataManager(Current.Environment.DocumentsPath, Current.Environment.DataPath, Current.Environment.AddinsCommonDataPath, ApplicationId,
-                                                            Properties.Resources.CategoryControl_DefaultCategory, defaultCategory, null, null);
-
-            _fileMetadataManager.ExtensionsToWorkWith.Add("BWJ");
-
-            // The field is set before this call, so RefreshFileMetadata uses it directly instead
-            // of resolving the manager again.
-            RefreshFileMetadata();
-
-            return _fileMetadataManager;
+            return GetOrCreate(ref _fileMetadataManager,
+                () =>
+                {
+                    // The same resource is read twice: in en-US here and in the current UI culture below,
+                    // so the manager receives both forms of the default category name.
+                    string defaultCategory = Properties.Resources.ResourceManager.GetString("CategoryControl_DefaultCategory", new CultureInfo("en-US"));
+                    return new FileMetadataManager(Current.Environment.DocumentsPath, Current.Environment.DataPath, Current.Environment.AddinsCommonDataPath, ApplicationId,
+                                                   Properties.Resources.CategoryControl_DefaultCategory, defaultCategory, null, null);
+                },
+                manager =>
+                {
+                    manager.ExtensionsToWorkWith.Add("BWJ");
+
+                    // The field is set before this prepare step, so RefreshFileMetadata uses it
+                    // directly instead of resolving the manager again.
+                    RefreshFileMetadata();
+                });
         }
 
         private LabelLengthsDatabase LabelLengthsDbInit(Ninject.Activation.IContext arg)
         {
-            if (_labelLengthsDb != null)
-            {
-                return _labelLengthsDb;
-            }
-
-            _labelLengthsDb = new LabelLengthsDatabase();
-            _labelLengthsDb.Load(Path.Combine(Current.Environment.SharedPartsComponentPath, "PrinterLengthInfoDB.xml"));
-
-            return _labelLengthsDb;
+            return GetOrCreate(ref _labelLengthsDb,
+                () => new LabelLengthsDatabase(),
+                database => database.Load(Path.Combine(Current.Environment.SharedPartsComponentPath, "PrinterLengthInfoDB.xml")));
         }
 
         private IApplicationManagementService ApplicationManagementServiceInit(Ninject.Activation.IContext arg)
         {
-            if (_applicationManagementService != null)
-            {
-                return _applicationManagementService;
-            }
-
-            _applicationManagementService = Host.GetIApplicationManagementService();
-
-            return _applicationManagementService;
+            return GetOrCreate(ref _applicationManagementService, () => Host.GetIApplicationManagementService());
         }
 
         private PrinterServicesWrapper PrinterServicesWrapperInit(Ninject.Activation.IContext arg)
         {
-            if (_printerServicesWrapper != null)
-            {
-                return _printerServicesWrapper;
-            }
-
-            // Discovery starts before the wrapper is built and hints start after; ShutdownServices
-            // stops both only when this wrapper exists.
-            PrinterServicesWrapper.StartPrinterDiscoveryServices(null);
-            _printerServicesWrapper = new PrinterServicesWrapper(Current.Environment.SharedPartsComponentPath, PartsDB, IgnoreDriversWithDirectPrintSupport.NoDirectPrintCapable, "SupportedPrinters.xml", false);
-
-            _printerServicesWrapper.StartGettingPrinterEnumerationHints();
-
-            return _printerServicesWrapper;
-
+            return GetOrCreate(ref _printerServicesWrapper,
+                () =>
+                {
+                    // Discovery starts before the wrapper is built and hints start after; ShutdownServices
+                    // stops both only when this wrapper exists.
+                    PrinterServicesWrapper.StartPrinterDiscoveryServices(null);
+                    return new PrinterServicesWrapper(Current.Environment.SharedPartsComponentPath, PartsDB, IgnoreDriversWithDirectPrintSupport.NoDirectPrintCapable, "SupportedPrinters.xml", false);
+                },
+                wrapper => wrapper.StartGettingPrinterEnumerationHints());
         }
 
         private PartsDatabase PartsDB
